The tests for ProvisioningOperationRunner only ever let the worker report its failure right before the final item, and only after a single in-progress item. Real work can report much earlier and go on sending progress. We want cases where the report comes before or between several in-progress items, showing that progress stays clean, that the hint lands on the last item only, and that release still follows the outcome. Stopping the read should be covered at later points too. Please also check the final item's completed and success flags, and a plain success without a report.

The local Provision iterator is the only worker these runner tests have, and it knows one schedule. It yields one in-progress item, goes through Task.Yield, calls report if workerFailed is set, and then yields the success or error item. The report therefore always arrives after the only in-progress item and directly before the final one. Nothing else can pass through the runner between the report and the end of the run.

That leaves a real gap, because the rule under test is about the last item. A runner that added the hint to whatever item comes next after a report would behave exactly like one that waits for the final item, since in this schedule the next item is the final item. With one more in-progress item after the report the two would part ways: the first would put the recovery hint on an item that is still in progress, and a reader of the stream would see a failure text while the work goes on.

The existing theory also looks only at messages and at the release count. Comparing the list of messages with null followed by expected fixes the number of items and their texts, but it says nothing about whether the last item is still completed, or whether it kept its own success value. If the runner rebuilt the failing item to attach the hint and lost a flag on the way, the message check would still pass. I want the final item's Completed and Success compared as well, since a client needs those to know that the run is over and how it ended.

There is a smaller hole in the rows. A report followed by success is covered, but a run that succeeds with no report at all and is read to its end is not. That is the ordinary good run, and it should give no message and one release. The theory already has every parameter it needs, so one row with workerFailed false and success true closes it.

For the timing I give Provision two optional parameters, inProgress and reportAfter, both defaulting to 1. The second counts in-progress items: 0 means the report comes before anything is yielded, and a value equal to inProgress means it comes directly before the final item. With the defaults the loop runs once, yields, passes through Task.Yield, and reports if workerFailed is set, which is the same sequence as today. The calls with four arguments keep their meaning without being touched.

I considered writing a second iterator for the early report, but it would repeat the item construction and the choice between success and error, and the two could drift apart. I also considered turning workerFailed into a nullable position. That would make the existing theory rows harder to read, because true and false there say plainly whether the worker failed. Keeping the flag and adding the position beside it costs one extra condition and leaves the old rows alone.

Take a failure with the message "Timed out", three in-progress items and a report after the first. The present iterator cannot express it; its nearest run is one in-progress item, the report, and the error, and the expected messages are null and "Timed out. Run recovery first." With the new parameters the iterator yields one item, reports, yields two more items and then the error. The expected messages become three nulls followed by "Timed out. Run recovery first.", with no release. A hint placed too early now shows up as text where a null belongs.

Take the same three items with the report before the first of them, but ending in success. The expected messages are four nulls, the last item is completed and successful, and release runs once. This is the early form of the row that already exists for a report followed by success. It matters because a runner could treat an early report as final and hold back the release even though the work recovered.

The test for a caller that stops reading has a similar limit. It breaks after the first item of a run with one in-progress item, so it only shows that leaving at the very start releases. I make it a theory over the number of in-progress items and the number read. The row with 1 and 1 is today's check, and the rows with 3 and 1 and with 3 and 3 leave early and late in a longer run. I also compare the count of items seen with the count intended, so that a sequence that ends too soon cannot pass for a deliberate stop.

I deliberately leave one combination open: a caller who stops reading after the worker has reported but before any final item arrives. The present tests tie a withheld release to a reported run that also fails, and here there is no outcome yet. Either answer could be defended, so fixing one in a test would invent a rule. The stop cases therefore keep workerFailed false, as today.

A few assumptions still have to be checked against the runner and the progress type. WithProgress is probably safe to call several times on one object, since the first item already has to keep its null message after WithError is called. WithSuccess and WithError probably both mark the item completed. The runner probably goes on reading after a report, because the existing row for a report followed by success expects a release. If one of these turns out to be wrong, the new cases will say so plainly.

The comments need to follow. The file header says that the iterator yields an in-progress item and may report in between, the class summary speaks of a late worker failure, and the summary on Provision describes the single schedule. All three become too narrow, so I reword them, and I state the range of reportAfter there, because a value above inProgress would never report at all. The remark about Task.Yield moves into the loop, where it applies to every in-progress item.

@@ -1,8 +1,9 @@
 /*
  * Checks the progress rules in four ways. It streams CreateEnvironmentAsync through the shared
  * LocalStack and reads each progress item as JSON. It drives ProvisioningOperationRunner.RunAsync
- * directly with the local Provision iterator, which yields an in-progress item and then a success
- * or error item, and can call the runner's report callback in between. It feeds
+ * directly with the local Provision iterator, which yields one or more in-progress items and then
+ * a success or error item, and can call the runner's report callback before, between or after the
+ * in-progress items. It feeds
  * DeploymentWaitBudget scripted status observations at minute offsets. It checks that progress DTO
  * clones do not share later edits. xUnit builds a new instance for each test, so the constructor
  * signs in before every test.
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The progress rules the environment jobs rest on: how engine progress is merged into the streamed progress of
-/// CreateEnvironmentAsync, how ProvisioningOperationRunner folds a late worker failure into the last item and when
+/// CreateEnvironmentAsync, how ProvisioningOperationRunner folds a worker failure, reported early or late, into the
+/// last item and when
 /// it releases, and how long a deployment is waited for (DeploymentWaitBudget).
 /// </summary>
 public class EnvironmentProgressRulesTests : IClassFixture<LocalStack>
@@ -76,6 +78,7 @@
     [InlineData(true, false, "Timed out", null, "Timed out", false)]
     [InlineData(false, false, "Timed out", Hint, "Timed out", true)]
     [InlineData(true, true, null, Hint, null, true)]
+    [InlineData(false, true, null, Hint, null, true)]
     public async Task ProvisioningOperationRunner_AddsTheHintToAFailureAfterAWorkerReport_AndReleasesOnlyWithoutOne(
         bool workerFailed, bool success, string? message, string? hint, string? expected, bool released)
     {
@@ -95,18 +98,52 @@
         // with the expected message.
         Assert.Equal([null, expected], items.Select(i => i.ErrorMessage));
         Assert.Equal(released ? 1 : 0, releases);
-    }
-
-    [Fact]
-    public async Task ProvisioningOperationRunner_ReleasesWhenTheCallerStopsReading()
+        // The hint touches the message only: the final item is completed and keeps its own outcome.
+        Assert.Equal((true, success), (items[^1].Completed, items[^1].Success));
+    }
+
+    [Theory]
+    [InlineData(1, 0, false, "Timed out. Run recovery first.", false)]
+    [InlineData(3, 0, false, "Timed out. Run recovery first.", false)]
+    [InlineData(3, 1, false, "Timed out. Run recovery first.", false)]
+    [InlineData(3, 3, false, "Timed out. Run recovery first.", false)]
+    [InlineData(3, 0, true, null, true)]
+    [InlineData(3, 2, true, null, true)]
+    public async Task ProvisioningOperationRunner_KeepsAnEarlyWorkerReportForTheLastItem(
+        int inProgress, int reportAfter, bool success, string? expected, bool released)
     {
         var releases = 0;
-        // Breaking after the first item disposes the enumerator while Provision is unfinished. The
-        // runner must still release exactly once.
+
+        var items = await Collect(ProvisioningOperationRunner.RunAsync(
+            report => Provision(report, true, success, "Timed out", inProgress, reportAfter),
+            () => { releases++; return Task.CompletedTask; },
+            Hint));
+
+        // In-progress items sent after the report stay free of any message; only the last item may
+        // carry the failure and the hint.
+        Assert.Equal(Enumerable.Repeat<string?>(null, inProgress).Append(expected), items.Select(i => i.ErrorMessage));
+        Assert.All(items.SkipLast(1), i => Assert.False(i.Completed));
+        Assert.Equal((true, success), (items[^1].Completed, items[^1].Success));
+        Assert.Equal(released ? 1 : 0, releases);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 1)]
+    [InlineData(3, 3)]
+    public async Task ProvisioningOperationRunner_ReleasesWhenTheCallerStopsReading(int inProgress, int read)
+    {
+        var releases = 0;
+        var seen = 0;
+        // Breaking on an in-progress item disposes the enumerator while Provision is unfinished.
+        // The runner must still release exactly once.
         await foreach (var _ in ProvisioningOperationRunner.RunAsync(
-            report => Provision(report, false, true, null), () => { releases++; return Task.CompletedTask; }, Hint))
-            break;
-
+            report => Provision(report, false, true, null, inProgress), () => { releases++; return Task.CompletedTask; }, Hint))
+        {
+            if (++seen == read) break;
+        }
+
+        Assert.Equal(read, seen);
         Assert.Equal(1, releases);
     }
 
@@ -162,18 +199,24 @@
     }
 
     /// <summary>
-    /// Stands in for provisioning work: one in-progress item, then a success or error item. The
-    /// report callback is called before the final item, so the runner has seen the worker report
-    /// when the failure arrives.
+    /// Stands in for provisioning work: in-progress items, then a success or error item. A failed
+    /// worker calls the report callback once, after reportAfter in-progress items: 0 is before the
+    /// first one, and inProgress, the highest useful value, is directly before the final item. The
+    /// runner has thus always seen the report when the failure arrives.
     /// </summary>
-    private static async IAsyncEnumerable<EnvironmentOperationProgressDto> Provision(Action report, bool workerFailed, bool success, string? message)
+    private static async IAsyncEnumerable<EnvironmentOperationProgressDto> Provision(
+        Action report, bool workerFailed, bool success, string? message, int inProgress = 1, int reportAfter = 1)
     {
         var progress = new EnvironmentOperationProgressDto { EnvironmentName = "Staging" };
-        yield return progress.WithProgress();
-        // Makes the rest of the iterator run as an asynchronous continuation, not synchronously
-        // inside the first MoveNextAsync.
-        await Task.Yield();
-        if (workerFailed) report();
+        if (workerFailed && reportAfter == 0) report();
+        for (var sent = 1; sent <= inProgress; sent++)
+        {
+            yield return progress.WithProgress();
+            // Makes what follows each item run as an asynchronous continuation, not synchronously
+            // inside the MoveNextAsync call that resumes the iterator.
+            await Task.Yield();
+            if (workerFailed && sent == reportAfter) report();
+        }
         yield return success ? progress.WithSuccess() : progress.WithError(message);
     }
 
